Daily rewards run in blocks of 100 days, but every block pays the same amounts. A player on day 205 gets what they got on day 5, so long-term loyalty earns nothing extra. We want an optional percentage bonus that grows with each completed block, with an optional ceiling, both set by designers on the component. The reward cells must show the amounts that will really be paid, day 100 payouts included, and the panel should be able to display the current bonus. Amounts round down. Left unconfigured, everything pays and looks as it does today.

The class already thinks in blocks of 100 days: Claim tests `nbDays % 100 == 99` to pay the whole list, and otherwise picks an entry from `nbDays % 100`. Because only the remainder is used, the number of blocks already finished has no influence on what is paid. That is the gap. The information is there in `nbDays`, and nothing turns it into a better reward.

The natural measure is `nbDays / 100`, the count of completed blocks at the moment of the claim. It is 0 for the first hundred claims, 1 for the next hundred, and so on. Multiplying it by a configured percentage gives the bonus, and a second setting can cap it. Nothing new has to be saved, since the claim count is already read from PlayerPrefs in Refresh, so existing players land in the right block straight away.

Take an entry of 50 gems and a bonus of 10 percent per block. With `nbDays` at 204 and a list of 15 entries, Claim computes a `stripStart` of 0 and picks entry 4. Under the present lines it hands that entry over untouched, so the player gets 50. Under the new lines the block is 2, the bonus is 20 percent, and the player gets 60. With `nbDays` at 4 the block is 0 and both versions give 50.

The hundredth day needs care. When `nbDays` is 199 the player is claiming day 200, which still belongs to the second block. Dividing the claim count gives 1, which is right, while dividing the day number would give 2 and pay the next block's bonus a day early. So Claim works from `nbDays`, and wherever I only have a day number I subtract one before dividing. Claim also takes the block once, before either branch grants anything, so all entries of a full payout share the same bonus.

The cells matter as much as the payout. Refresh passes the raw amount of `rewardList[k]` to `cell.Set`, so scaling only in Claim would make the panel promise 50 and deliver 60. I want a single helper that takes a reward and a block and returns what is really paid, used by both methods. In the strip the block comes from the cell's own day, which keeps a strip that runs past the end of a block honest about the days beyond it. When `isCompleted` is set, every cell is numbered 100 and stands for the same claim, so those all use the current block instead.

I consider scaling inside WinReward, where the amount is finally consumed, but that hides the calculation from Refresh and I would have to repeat it there. Writing larger amounts into `rewardList` is worse: the array is public and filled from outside, and repeated refreshes would compound the bonus. Reward is a struct, so a helper can change its parameter freely and return it, leaving the configured list as it was.

A longer `rewardList` or a separate list per block would also give variety, but it asks designers to maintain a table for every hundred days and says nothing about the block after the last one. A percentage covers any number of blocks with one value. The ceiling exists for the same reason: the growth is otherwise unbounded, and an economy usually needs a point where it stops. I treat a ceiling of 0 as no ceiling, so the growth setting works alone.

Rounding deserves a deliberate choice. The amounts are integers, and card rewards are probably often a single card. Rounding down means one card with a 50 percent bonus stays one card and only becomes two when the bonus reaches 100 percent. Rounding up would turn the smallest bonus into a doubled card, which is far more generous than the number suggests. Rounding down is also what integer division does for positive amounts, and since the cell shows the same rounded figure, the player is never misled.

The defaults have to be neutral. The scene code in the host builds a `rewardList` and assigns it to this component, knowing nothing of a bonus, so it must get the same payouts as today. With a growth of 0 the helper adds nothing, and a negative value is treated the same way, so a typo in the inspector cannot shrink rewards. I do the multiplication in `long` so that an extreme setting does not overflow before the ceiling is applied.

For the display I add an optional label next to `playedDays`. It shows just a signed percentage such as "+20%", so it needs no new translation key, and it is hidden when the bonus is 0. Scenes that do not assign it simply skip it. Refresh fills it right after `nbDays` is loaded and the day text is set, so both texts rest on the same count.

Two things stay outside this. The shape of the call to `cell.Set` does not change, so the cell needs nothing new. The header comment describes the blocks and the day 100 payout, so it should also mention that amounts can grow from block to block; otherwise a reader would assume that the configured amounts are always the paid ones.

A test should pin the block boundaries first: with 10 percent growth and an amount of 50, claims at `nbDays` 99, 100, 199 and 200 should use 50, 55, 55 and 60. It should check that the full payout at 199 scales every entry, that a ceiling of 15 holds the bonus at 15 percent from the third block on, and that an amount of 1 stays 1 below 100 percent. Finally, the amount shown in the claimable cell should equal the amount granted, and with default settings every payout should match `rewardList` exactly.

@@ -2,8 +2,9 @@
  * Runs a daily login reward: Check compares the stored last-claim day with today to set the shared
  * readyToClaim flag, Refresh rebuilds a strip of 15 reward cells from the saved claim count, and
  * Claim grants the current reward through WinReward and saves progress. Progress runs in blocks of
- * 100 days, and day 100 of each block pays out every entry of rewardList at once. Refresh must run
- * before Claim, because only Refresh loads nbDays from PlayerPrefs.
+ * 100 days, and day 100 of each block pays out every entry of rewardList at once. An optional bonus
+ * raises the amounts with each completed block; the cells show the raised amounts too. Refresh must
+ * run before Claim, because only Refresh loads nbDays from PlayerPrefs.
  */
 using Firebase.Analytics;
 using UnityEngine;
@@ -30,6 +31,16 @@
 
     public Reward[] rewardList;
 
+    /// <summary>
+    /// Percentage added to every reward amount for each completed block of 100 days. With 0, every
+    /// block pays the plain amounts of rewardList.
+    /// </summary>
+    public int bonusPercentPerBlock = 0;
+    /// <summary>
+    /// Highest percentage the bonus can reach. With 0, the bonus has no ceiling.
+    /// </summary>
+    public int maxBonusPercent = 0;
+
     public static int nbDays;
     /// <summary>
     /// Static, so it is shared by every instance and by the static Check.
@@ -41,6 +52,10 @@
     public CellDailyReward prefabCellDailyReward;
 
     public Text playedDays;
+    /// <summary>
+    /// Optional label for the bonus of the current block, such as "+20%". Hidden without a bonus.
+    /// </summary>
+    public Text bonusLabel;
 
     /// <summary>
     /// Awake is called when the script instance is being loaded.
@@ -58,6 +73,7 @@
         // The label shows the day about to be claimed, so it is one more than the count of claims.
         nbDays = PlayerPrefs.GetInt(NB_PLAYED, 0);
         playedDays.text = Local.Get("PLAYED_DAYS", (1 + nbDays).ToString());
+        RefreshBonusLabel();
 
         foreach (Transform t in transformContent)
         {
@@ -102,7 +118,11 @@
             var cell = Instantiate<CellDailyReward>(prefabCellDailyReward, transformContent);
             // The reward comes from rewardList[k], not from day, so rewardList needs at least 15
             // entries. Otherwise this index goes out of range.
-            cell.Set(isCompleted ? 100 : day, rewardList[k].rewardType, rewardList[k].amount, show);
+            // Day 100 still belongs to the block it ends, hence day - 1. When isCompleted is true, all
+            // cells stand for the same claim, so they share the current block.
+            int block = isCompleted ? nbDays / 100 : (day - 1) / 100;
+            Reward reward = GetRewardForBlock(rewardList[k], block);
+            cell.Set(isCompleted ? 100 : day, reward.rewardType, reward.amount, show);
         }
     }
 
@@ -127,17 +147,19 @@
         if (readyToClaim && Player.currentPlayer != null)
         {
             var today = (System.DateTime.Today - System.DateTime.MinValue).Days;
+            // Number of blocks completed before this claim; it sets the bonus.
+            int block = nbDays / 100;
             // The 100th day of a block grants the whole reward list instead of one entry.
             if (nbDays % 100 == 99)
             {
-                foreach (var r in rewardList) WinReward(r);
+                foreach (var r in rewardList) WinReward(GetRewardForBlock(r, block));
             }
             else
             {
                 int stripStart = (nbDays % 100 / rewardList.Length) * rewardList.Length;
                 // nbDays % 100 - stripStart always falls between 0 and rewardList.Length - 1, matching
                 // the cell Refresh shows as claimable.
-                Reward reward = rewardList[nbDays % 100 - stripStart];
+                Reward reward = GetRewardForBlock(rewardList[nbDays % 100 - stripStart], block);
                 WinReward(reward);
             }
             readyToClaim = false;
@@ -159,6 +181,44 @@
         }
     }
 
+    /// <summary>
+    /// Bonus percentage of a block. Blocks count from 0, so the first one never has a bonus.
+    /// </summary>
+    int GetBonusPercent(int block)
+    {
+        if (bonusPercentPerBlock <= 0) return 0;
+
+        // Computed as long, so a large setting cannot overflow before the ceiling applies.
+        long bonus = (long)block * bonusPercentPerBlock;
+        if (maxBonusPercent > 0 && bonus > maxBonusPercent)
+        {
+            bonus = maxBonusPercent;
+        }
+        return (int)System.Math.Min(bonus, int.MaxValue);
+    }
+
+    /// <summary>
+    /// Returns the reward as it is paid in the given block, with the bonus included.
+    /// </summary>
+    Reward GetRewardForBlock(Reward reward, int block)
+    {
+        // Reward is a struct, so this changes a copy and rewardList keeps its amounts. The bonus is
+        // rounded down: a single card stays single until the bonus reaches 100%.
+        long extra = (long)reward.amount * GetBonusPercent(block) / 100;
+        reward.amount = (int)System.Math.Min(reward.amount + extra, int.MaxValue);
+        return reward;
+    }
+
+    void RefreshBonusLabel()
+    {
+        // Scenes without the label simply do not show the bonus.
+        if (bonusLabel == null) return;
+
+        int bonus = GetBonusPercent(nbDays / 100);
+        bonusLabel.text = "+" + bonus + "%";
+        bonusLabel.gameObject.SetActive(bonus > 0);
+    }
+
     void WinReward(Reward reward)
     {
         var state = StateMachine.GetProcess<StatePlay>();
